The grade badge lookup on the team selection screen only guards the top end: grades above 10 share the tenth texture, but a grade of 0 or less still produces an index of -1. A save with no player level yet, or a price entry with grade 0, would then throw while the tutorial screen is set up or a hero's details open. Out-of-range grades should fall back to the nearest badge instead, and the real number should still be shown.

Two places turn a grade number into a texture from m_aGradesTexture. HeroUpdate uses PlayerLvl read from the save, and HeroDetailsClick uses oPrice.grade from the hero price table. Both use the same expression, (grade <= 10 ? grade : 10) - 1. That clamps only the upper end. A grade of 0 gives index -1 and a negative grade gives something lower still. Either one makes the array access throw. HeroUpdate runs three times inside InitMission2 and InitMission3. A bad PlayerLvl would therefore abort Init before the popups are registered, and the later Launch call would have nothing to show. A PlayerLvl of 0 is quite possible for a fresh or partly written save, since GetIntByName probably yields 0 for a missing key. That still has to be checked.

I want one small private helper that takes a grade and returns the texture. Both call sites will use it, so the two clamps cannot drift apart. The alternative is to patch each inline ternary with a second condition. That would leave two long, nearly identical expressions to keep in step. The existing comment in HeroUpdate already says it clamps "the same way as in HeroDetailsClick", which points to sharing the logic. The helper keeps the current rule for high grades, so anything above 10 still maps to index 9. Values below 1 go to index 0. The helper also caps the index at the array's last entry, so a shorter grades array cannot be overrun either. An empty array is not covered and would still throw, which matches today's behaviour.

The labels stay as they are. GradeNumber in the team window and BuySection.GradeNumber in the buy popup still show the raw value, so a player at level 0 sees "0" next to the first badge. That matches how a grade of 12 already shows "12" next to the tenth badge. The comment above the HeroDetailsClick call describes the mapping, so it has to mention the new lower bound. The HeroUpdate comment now points to the shared lookup.

Here are some concrete values. PlayerLvl 0 currently computes (0 <= 10 ? 0 : 10) - 1 = -1 and throws. With the helper it gets index 0, the first badge. A price grade of 12 gives index 9 under both the old and the new code, and grade 5 gives index 4 under both. So nothing changes for values in 1..10 or above. A test should pin grades 0, -3, 1, 10 and 12 to indices 0, 0, 0, 9 and 9, given a ten-entry array. It should also check that the label text still carries the original number.

No caller sees a new name or signature. The helper is private, and Init, Launch, HeroUpdate and HeroDetailsClick keep their public shapes. The tutorial stage still constructs the menu and calls Launch as before. It now gets through Init even when the saved level is 0.

@@ -527,9 +527,9 @@
 			m_pHeroPresentationMenu.EnableBuyButtons(!bHasHero,true);
 			
 			Price oPrice = WWIIMoney.oHeroPriceTable[(int)eHeroId];
-			// Grades above 10 share the tenth texture; a grade of 12 uses texture index 9 and
-			// still shows "12".
-			m_pPopUpGeneralBuy.GetWidgetAtPath("BuySection.Grade").SetBackgroundTexture(m_aGradesTexture[(oPrice.grade <= 10? oPrice.grade : 10) -1]);
+			// Grades above 10 share the tenth texture and grades below 1 use the first; a grade of
+			// 12 uses texture index 9 and still shows "12".
+			m_pPopUpGeneralBuy.GetWidgetAtPath("BuySection.Grade").SetBackgroundTexture(GetGradeTexture(oPrice.grade));
 			m_pPopUpGeneralBuy.GetWidgetAtPath<Label>("BuySection.GradeNumber").SetText(oPrice.grade.ToString());
 			m_pPopUpGeneralBuy.GetWidgetAtPath<Label>("BuySection.WeakMoney").SetText(oPrice.weakMoney.ToString());
 			m_pPopUpGeneralBuy.GetWidgetAtPath<Label>("BuySection.StrongMoney").SetText(oPrice.strongMoney.ToString());
@@ -545,13 +545,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the grade badge for a grade number. Grades above 10 share the tenth texture and
+		/// grades below 1 (an unset PlayerLvl or a price entry with grade 0) use the first one,
+		/// so an out-of-range value never indexes outside m_aGradesTexture. Callers still show
+		/// the real number in their label.
+		/// </summary>
+		private Texture2D GetGradeTexture(int iGrade)
+		{
+			int iIndex = (iGrade <= 10 ? iGrade : 10) - 1;
+			if( iIndex >= m_aGradesTexture.Length ) iIndex = m_aGradesTexture.Length - 1;
+			if( iIndex < 0 ) iIndex = 0;
+			return m_aGradesTexture[iIndex];
+		}
+		
 		public override void HeroUpdate()
 		{
 			m_pWindow.GetWidgetAtPath<Label>("WeakMoneyLabel").SetText(m_pDict.GetIntByName("WeakMoney").ToString());
 			m_pWindow.GetWidgetAtPath<Label>("StrongMoneyLabel").SetText(m_pDict.GetIntByName("StrongMoney").ToString());
 			m_pWindow.GetWidgetAtPath<Label>("GradeNumber").SetText(m_pDict.GetIntByName("PlayerLvl").ToString());
-			// The player grade is clamped to 10 the same way as in HeroDetailsClick.
-			m_pWindow.GetWidgetAtPath("Grade").SetBackgroundTexture(m_aGradesTexture[(m_pDict.GetIntByName("PlayerLvl") <= 10? m_pDict.GetIntByName("PlayerLvl"): 10) -1]);
+			// The player grade goes through the same clamped lookup as in HeroDetailsClick.
+			m_pWindow.GetWidgetAtPath("Grade").SetBackgroundTexture(GetGradeTexture(m_pDict.GetIntByName("PlayerLvl")));
 			
 			Window oHeroSlot = m_pSlotWindow[m_iSelectedSlot];
 			// The hero comes from the currently selected slot and its index, so the caller must
